When a user's data scope covers many departments, the filter nests one level deeper for every department id. Anything that walks the query expression recursively, such as a LINQ provider translating it, then needs stack space proportional to the number of departments and can overflow on a large scope. Repeated ids deepen it further for no gain.

Please make the department condition stay shallow however many ids the scope holds, and compare each distinct id only once. The rows a user sees must stay exactly the same, and existing calls to ApplyDataScope must keep compiling unchanged.

BuildDepartmentFilter turns each department id into a Guid? constant, then loops over the constants and wraps whatever it has so far in a new OrElse with the next comparison on the right. The logic is correct for any non-empty list: a row matches when its department equals one of the ids. What is wrong is the shape. Every pass puts the whole previous result one level further down, so the expression is a chain leaning to the left whose height grows in step with the id count.

Expression trees are normally consumed recursively. ExpressionVisitor descends through the left operand of a binary node before it returns, and a LINQ provider usually runs several such passes while translating. With a handful of departments nobody notices. With thousands, each pass needs thousands of nested calls, and in .NET a stack overflow ends the process rather than surfacing as an exception a caller can handle. I can't give the exact count at which that happens, because it depends on the provider and the thread's stack size, but nothing in this construction keeps the depth in check.

Four ids a, b, c and d show the difference. The present loop yields ((a || b) || c) || d, where each letter stands for one equality on the department. That is three OrElse levels. Joining neighbours in pairs gives (a || b) || (c || d), which is two levels. With 5000 distinct ids the gap matters: the loop produces 4999 nested OrElse levels, while pairing reaches a single root after 13 rounds, so the deepest comparison sits under 13 OrElse nodes.

Duplicates are a smaller side of the same problem. The present code takes the ids as they come, so the list a, a, b becomes (a || a) || b, with a comparison that can never change the answer. I don't know whether the code that fills the scope already removes repeats; a custom scope merged from several roles could probably contain some. Applying Distinct before the comparisons are created turns that input into a || b, and makes the size of the filter depend on the set of departments rather than on how it was assembled.

The obvious alternative is a Contains call over the id list, which would be a single flat node. I am not choosing it because it changes the kind of node the provider receives: today it sees only equality and OrElse here, and a method call on a constant collection takes a different translation route, with its own handling of nullable elements and parameters. Most providers cope well with it, but I would rather not alter that for every query that uses a data scope when the only fault is how the same comparisons are nested.

Splitting the ids into batches and chaining Where calls is not an option either. Successive Where clauses combine with AND, so a row would have to match every batch. Batches joined by OrElse in a loop would only lower the growth rate, since the number of batches still climbs with the ids. Pairing removes the linear growth altogether and needs no batch size to pick.

I do the pairing with a loop rather than a recursive split of the list. Each round walks the current level two entries at a time, joins each pair, carries a lone last entry up as it is, and replaces the level with the shorter result until one expression remains. A recursive version would be shallow too, but it needs a base case for an empty range, and getting that wrong would recurse without end. With the loop, an empty list goes straight to the index access and fails with an ordinary exception.

An empty list should not arrive anyway. The existing comment in BuildDepartmentFilter says the combined value is non-null only because ApplyDataScope calls the method with at least one id, and the comment in ApplyDataScope says that with no ids only the creator match applies. Distinct cannot turn a non-empty list into an empty one, so that precondition carries over. I restate it next to the new code, since the old comment about combined being non-null no longer fits once the nullable accumulator is gone.

Small counts need a look because of the odd leftover. One id never enters the loop, so the filter is a bare comparison, just as it is now. Two ids give a || b in both versions. Three ids give one joined pair plus c after the first round and (a || b) || c after the second, which is the very tree the present loop builds. The shape therefore first differs at four distinct ids, or earlier when the list has repeats.

The set of rows does not move, because OR is associative and a repeated operand adds nothing. Null handling stays as it is too: each comparison is still Expression.Equal between the unchanged selector body and a constant typed as Guid?, so a row without a department still fails every one of them. I do not rely on the order Distinct yields, since order has no bearing on the outcome of these comparisons. Someone comparing generated query text may see different grouping for longer lists, and that is the only outward trace I expect.

The rest is supporting work. The pairing helper takes a read-only list of expressions and uses List internally, so I import System.Collections.Generic, and the fully qualified IReadOnlyList in the BuildDepartmentFilter signature can then use its short name. The file header and the summary on ApplyDataScope should mention the balanced shape, because a later reader could easily simplify the pairing back into a plain loop without seeing why it is there. The public signature is untouched, so existing calls compile as before.

The creator condition needs no such treatment, being a single comparison. According to the header, CombineOr joins the two predicates, which should put one more OrElse above the department part, so the total for 5000 ids is about 14 levels instead of about 5000. The query still carries one comparison per distinct department, so its text does not get shorter. Any limit a database sets on statement length or on the number of terms still applies, and I do not claim to solve that here.

A test should pin down both halves. For behaviour, I would run ApplyDataScope over an in-memory list with one, two, three, four and five departments, including rows with a null department and rows in a department outside the scope, and check the exact rows returned; five matters because it leaves a leftover in more than one round. For shape, a small visitor can measure the nesting of OrElse in the resulting expression for a few thousand ids and assert that it stays under a low bound such as 20. One more case with a repeated id should confirm that only one comparison is made for it.

@@ -3,8 +3,11 @@
  * property selectors the caller supplies, so a LINQ provider can still translate the query.
  * ApplyDataScope picks the filter for the scope. BuildDepartmentFilter and BuildCreatorFilter
  * build the two predicates, and CombineOr joins them after binding both to one parameter.
+ * CombineBalanced joins the department comparisons in pairs, so the tree a provider has to walk
+ * stays shallow however many departments the scope holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -28,6 +31,8 @@
 {
     /// <summary>
     /// 在 IQueryable 上追加数据权限过滤条件。
+    /// 部门条件以平衡的 OR 树组合，部门数量很多时表达式层级也不会过深；
+    /// 重复的部门 Id 只比较一次。
     /// </summary>
     /// <typeparam name="T">实体类型（需有 DepartmentId 和 CreatorId 属性）</typeparam>
     /// <param name="query">原始查询</param>
@@ -43,6 +48,8 @@
         // All leaves the query unchanged. For Department or Custom with ids, a row is visible if
         // its department is in the set or the user created it. With no ids, only the creator match
         // applies. Any other scope, such as Self, also filters by creator only.
+        // The number of ids is not limited here, so BuildDepartmentFilter has to cope with long
+        // lists without nesting one level per id.
         return scope.Scope switch
         {
             DataScopeType.All => query,
@@ -59,26 +66,50 @@
     }
 
     // 构建 x => x.DepartmentId == deptId || x.DepartmentId == deptId2 || ...
+    // 先去除重复 Id，再将各比较式两两组合，避免层级随部门数量线性增长
     private static Expression<Func<T, bool>> BuildDepartmentFilter<T>(
-        Expression<Func<T, Guid?>> selector, System.Collections.Generic.IReadOnlyList<Guid> ids)
+        Expression<Func<T, Guid?>> selector, IReadOnlyList<Guid> ids)
     {
         var nullableBody = selector.Body; // Expression<Func<T, Guid?>> — Body 直接就是 Guid?
-        // Each id becomes a constant typed as Guid?, so Equal compares the same type as the
-        // selector body.
-        var constants = ids
-            .Select(id => Expression.Constant((Guid?)id, typeof(Guid?)))
+        // Each distinct id becomes a constant typed as Guid?, so Equal compares the same type as
+        // the selector body. A repeated id could never change the result, only enlarge the tree.
+        var comparisons = ids
+            .Distinct()
+            .Select(id => (Expression)Expression.Equal(
+                nullableBody,
+                Expression.Constant((Guid?)id, typeof(Guid?))))
             .ToList();
 
-        Expression? combined = null;
-        // For ids [a, b] the loop builds (x.DepartmentId == a) || (x.DepartmentId == b). combined
-        // is non-null only because ApplyDataScope calls this method with at least one id.
-        foreach (var c in constants)
+        // For ids [a, b] this gives (x.DepartmentId == a) || (x.DepartmentId == b). The list is
+        // never empty, because ApplyDataScope calls this method with at least one id.
+        var combined = CombineBalanced(comparisons);
+
+        return Expression.Lambda<Func<T, bool>>(combined, selector.Parameters);
+    }
+
+    // 将一组谓词两两用 OR 组合，直到只剩一个：(a || b) || (c || d)
+    // 调用方需保证 terms 至少有一个元素
+    private static Expression CombineBalanced(IReadOnlyList<Expression> terms)
+    {
+        // Appending the terms one by one would nest a level per term, and recursive visitors could
+        // then run out of stack. Each round here halves the list, so n terms need only about
+        // log2(n) levels.
+        var level = terms;
+        while (level.Count > 1)
         {
-            var equal = Expression.Equal(nullableBody, c);
-            combined = combined == null ? equal : Expression.OrElse(combined, equal);
+            var next = new List<Expression>((level.Count + 1) / 2);
+            for (var i = 0; i < level.Count; i += 2)
+            {
+                // With an odd count the last term has no partner and moves up unchanged.
+                next.Add(i + 1 < level.Count
+                    ? Expression.OrElse(level[i], level[i + 1])
+                    : level[i]);
+            }
+
+            level = next;
         }
 
-        return Expression.Lambda<Func<T, bool>>(combined!, selector.Parameters);
+        return level[0];
     }
 
     // 构建 x => x.CreatorId == currentUserId
